The code that takes the users from a topic response into the author map is written out twice, once for loading the next page and once for refreshing. Keep that logic in a single place so the two paths cannot drift apart. Nothing should behave differently.

Both response handlers do the same work with users: they create a temporary dictionary, fill it from the response's Users by id, and merge it into userMap. The only difference is the local variable name, receivedResponse in one and response in the other. If someone adjusts how authors are keyed in one handler and forgets the other, posts loaded by paging and posts loaded by refreshing would resolve their authors differently.

I move those steps into one private method, MergeUsers, that takes the TopicDetailResponse, and each handler calls it at the point where the copied lines stand now. Passing the whole response means the method reads Users just as the handlers do, without my having to state the collection's type, which is defined elsewhere. I am tempted to drop the temporary dictionary and merge each user straight into userMap, but that swaps the dictionary form of Merge for the key and value form. The two probably agree on overwriting, yet that still has to be checked, so I keep both steps as they are.

The assets must stay out of the shared method. Paging merges AssetDictionary into assetMap, while refreshing assigns it outright, and folding them together would change one of the paths. The posts differ in the same way: AddRange in one, plain assignment in the other. The remark that userMap is read by CreateScrollViewItem belongs with the shared method, so it moves there.

Take a userMap holding author "a" and a response whose Users are "b" and "c". Today either handler builds a temporary map with keys "b" and "c" and passes it to userMap.Merge; with MergeUsers the same map reaches the same call, so userMap should hold "a", "b" and "c" both ways. With an empty Users list, an empty map is merged in both versions. A test should pin down that authors from an earlier response are still found after a next page and after a refresh.

@@ -104,13 +104,7 @@
 			// Posts are appended rather than replaced, so the list grows page by page.
 			posts.AddRange (receivedResponse.Posts);
 
-			// This page's users are keyed by id and merged into userMap, which
-			// CreateScrollViewItem reads.
-			Dictionary<string, User> tmpUserMap = new Dictionary<string, User> ();
-			receivedResponse.Users.ForEach ((_user) => {
-				tmpUserMap.Merge (_user.Id, _user);
-			});
-			userMap.Merge (tmpUserMap);
+			MergeUsers (receivedResponse);
 
 			// Assets are merged here, while Refresh replaces assetMap outright.
 			assetMap.Merge(receivedResponse.AssetDictionary);
@@ -132,11 +126,7 @@
 			// GetNextPage, but userMap keeps merging.
 			posts = response.Posts;
 
-			Dictionary<string, User> tmpUserMap = new Dictionary<string, User> ();
-			response.Users.ForEach ((_user) => {
-				tmpUserMap.Merge (_user.Id, _user);
-			});
-			userMap.Merge (tmpUserMap);
+			MergeUsers (response);
 
 			assetMap = response.AssetDictionary;
 
@@ -144,6 +134,16 @@
 
 			SetUpScrollView ();
 		});
+	}
+
+	// The response's users are keyed by id and merged into userMap, which CreateScrollViewItem reads.
+	private void MergeUsers (TopicDetailResponse response)
+	{
+		Dictionary<string, User> tmpUserMap = new Dictionary<string, User> ();
+		response.Users.ForEach ((_user) => {
+			tmpUserMap.Merge (_user.Id, _user);
+		});
+		userMap.Merge (tmpUserMap);
 	}
 
 	public void OnClickRefresh ()
